A visitor report's filter can be preset only from a visitor's identifier; passing a person's name is silently ignored. Let a full name given as text preset the first and last name criteria, a single word counting as last name, so operators need not retype it.

SetDefaultFilter acts only on a Guid, as its own comment says. Any other value falls past the Guid branch to the final return, which reports true although nothing has been set. A caller that holds a visitor's name but no identifier therefore gets an apparent success and an unrestricted filter. The name criteria are ordinary StringCriteria built from a string, so a name in text form already carries everything they need.

I add a string branch beside the Guid one and put the splitting in a small private method, SetNames. The alternative is to look the visitor up by name through the manager, but I would have to check whether such a lookup exists, and a name can match several visitors anyway. Filling the criteria directly also works for someone who has no record any more. I split at the last space, so that several given names stay together. A surname of several words is then split wrongly, which I accept because the text alone cannot settle it and the criteria can probably still be corrected in the filter pane.

Today "Anna Maria Lopez" leaves FirstName and LastName as they were; afterwards they hold criteria for "Anna Maria" and "Lopez". For " Lopez " the trimmed text has no space, LastIndexOf gives -1, and the whole word becomes the last name. FirstName is then set to null, so a first name from an earlier preset does not linger; the report tests FirstName against null before using it, so null means no restriction. Blank text changes nothing.

The Guid branch keeps its behaviour, and the return value stays true in every case, so existing callers see a difference only if they pass a string. A Guid written as text counts as a name and lands in LastName, which I leave alone because callers with an identifier can pass the Guid itself. Tests should pin down the three-word name, the single word after an earlier full name, doubled spaces between words, and blank text leaving both criteria untouched. The parameter description and the comment on accepted values have to mention names too.

@@ -111,11 +111,11 @@
         /// <summary>
         /// Set the filter.
         /// </summary>
-        /// <param name="value">Entity, group, guid, or type to use as filter.</param>
+        /// <param name="value">Entity, group, guid, full name, or type to use as filter.</param>
         /// <returns>Setting could be done.</returns>
         public override bool SetDefaultFilter(object value)
         {
-            // Only a Guid value can preset the filter; any other value is ignored.
+            // Only a Guid or a full name can preset the filter; any other value is ignored.
             if (value is Guid)
             {
                 // The visitor's names become the name criteria; a visitor that is not found leaves
@@ -127,8 +127,25 @@
                     LastName = new StringCriteria(visitor.LastName);
                 }
             }
+            else if (value is string)
+            {
+                SetNames((string)value);
+            }
             // Returns true even when nothing was set.
             return true;
         }
+
+        // The last word is the last name and the words before it are the first name. A single
+        // word leaves the first name unrestricted; blank text leaves the filter unchanged.
+        private void SetNames(string fullName)
+        {
+            string name = fullName.Trim();
+            if (name.Length > 0)
+            {
+                int split = name.LastIndexOf(' ');
+                FirstName = split > 0 ? new StringCriteria(name.Substring(0, split).TrimEnd()) : null;
+                LastName = new StringCriteria(name.Substring(split + 1));
+            }
+        }
     }
 }
